The PTREFHIS definition spells out every column's number, start and end position by hand, and also repeats the column count, index count, primary index position and record size as separate literals. Widening or inserting one column means correcting all later columns, the index keys and the table record, and nothing notices a missed value. Please make the definition state each of these facts only once, so that a column or index change is made in one spot and the rest follows. The definition that callers receive today must keep exactly the same values and order.

The constructor describes each column with its own siColId, lBegPos, lEndPos and lMaxLen, all typed in as numbers. Only lMaxLen carries real information. The comment above the list already states the rule for the rest: each start is the previous end plus 2, and each span equals the length. So the positions are a calculation that has been worked out by hand and written down, and the ids are simply the place in the list counted from 1.

The table record has the same trait. Its siNumCol of 11 and siNumIdx of 2 are described by their own comment as literals kept in step with the lists, lRecSize is explained there as the last lEndPos of 356 plus 2, and siPrimaryIdx is the zero-based place of the primary index. The two index entries then point at columns through the bare numbers 1 and 2. Nothing ties any of these to the lists they describe.

The cost shows as soon as a column changes. Suppose Note has to grow from 256 to 512 bytes. Changing only its lMaxLen today leaves its lEndPos at 326 and Deleted still starting at 328, so the definition claims a 512-byte column inside a 256-byte span. To be right, the end of Note, both positions of Deleted, Audit and EndDate, and lRecSize all have to be changed too, and a miss compiles without complaint.

I want the list to be the single source. Each column keeps its name, type, precision and length, and one pass after the list is built fills in siColId, lBegPos and lEndPos. With Note at 512 that pass gives 70 to 582, then Deleted 584 to 592, Audit 594 to 602 and EndDate 604 to 612, and the record size becomes 614 without anyone touching those entries.

For the definition as it stands the results must not move. The first column starts at 0 and has length 8, so it ends at 8, and PtRefer starts at 10 and ends at 18, exactly the present literals. FromToFlag ends at 68, so Note starts at 70 and ends at 326. EndDate starts 2 after Audit's 346, at 348, and ends at 356, and adding 2 once more gives the present lRecSize of 358. The 2 appears both between columns and after the last one, so I give it one name and use it in both places.

An alternative is to keep the literals and add a check that compares them with the rule. That would catch a slip, but a maintainer would still have to do the renumbering, and the rule would then live in the check as well as in the numbers. Another is to replace the object initializers with short positional calls. That makes the list compact, but a row of bare integers is harder to read than szName, siType and lPrec spelled out, and it would rewrite lines that are not at fault. Dropping just the derived members keeps the style of the list.

Once ids follow list order, the bare numbers in the indexes become the weak spot. If a column were inserted ahead of PtRefer, the PTREFHIS_PTREFER index would still say 2 and would quietly key on the newcomer. So I let the indexes look up the id by column name. Today PtRefHis resolves to 1 and PtRefer to 2, the same values as now; with a column inserted between them, PtRefer would resolve to 3 and the index would still mean the same column.

A lookup by name can fail through a typo, and it should not fail softly. Returning 0 or -1 would put a nonsense column number into the index definition, and it would surface far from its cause. I throw an ArgumentException that includes the name, which stops construction at once. With the present names that path is never reached, so no caller meets a new exception. It does call for a using of System, since the file so far only imports the generic collections and the shared namespace.

Order inside the constructor matters. The lookup reads siColId, which is only filled by the layout pass, so that pass has to run after the column list is assigned and before the first index is built. I place it directly after the list and say why in a comment, because moving it below the indexes would give zeros in siColIdxId rather than a compile error.

The pass changes elements of a list, and that depends on whether stHdrOO4Ocol is a class or a struct, which still has to be checked in the shared code. I avoid leaning on the answer: each element is taken into a local variable, completed and stored back at its place. For a struct that is necessary, and for a class it is harmless. The list object itself stays the same one, so pColumn still refers to the list held by PTREFHIS_col.

The numeric types need some care as well. The index key array is a short array, and the si prefix probably means short throughout, so ids and counts are cast to short, which also fits if a member is wider. The positions are computed only from other position and length members plus a small constant, so the arithmetic stays in whatever integer type those members share, probably int.

In the record, the column and index counts come from the lists' Count, and the primary position comes from searching for the entry whose siPrimary is 1. That gives 11, 2 and 0, as now. If someone later puts another index ahead of the primary one, the position follows it. Without any primary index the search yields -1, which does not arise here and would at least not point at a wrong index.

Some numbers stay literal on purpose. lBufSize is 410 against a record size of 358, and nothing next to it states how one leads to the other, so inventing a formula would be a guess. The key length and field count in the index entries are equally left as they are. I mention lBufSize in the comment beside the record, since a person who widens a column should know that it still needs a decision.

A test should pin the whole definition to today's values: ids 1 to 11, the start and end of every column, key columns 1 and 2, a record size of 358, counts of 11 and 2 and a primary position of 0. It should also confirm that pColumn and pIndex are the same list objects as the two properties. Comparing against written-out numbers matters here, because a test that recalculates them by the same rule would agree with any mistake in it.

@@ -2,8 +2,10 @@
  * Describes the PTREFHIS table in memory: eleven fixed-position columns, two indexes and a table
  * record that references both lists. The columns are PTREFER's ten, in the same order, after a
  * leading PtRefHis column, so each shared column sits 10 bytes later than in PTREFER. The
- * constructor builds columns, then indexes, then the record that GetTableDefn returns.
+ * constructor lists the columns, numbers and places them in list order, then builds the indexes
+ * and the record that GetTableDefn returns, taking ids, counts and record size from the lists.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -26,10 +28,58 @@
             return (PTREFHIS_tab);
         }
 
+        /// <summary>
+        /// Bytes left free after every column, the last one included.
+        /// </summary>
+        private const int COLUMN_GAP = 2;
+
+        /// <summary>
+        /// Numbers the columns from 1 in list order and places them one after another, starting at
+        /// byte 0. Fills siColId, lBegPos and lEndPos; lMaxLen must already be set.
+        /// </summary>
+        private static void LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+
+                col.siColId = (short)(i + 1);
+                if (i == 0)
+                {
+                    col.lBegPos = 0;
+                }
+                else
+                {
+                    col.lBegPos = columns[i - 1].lEndPos + COLUMN_GAP;
+                }
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+
+                // Stored back so that the list itself holds the completed column.
+                columns[i] = col;
+            }
+        }
+
+        /// <summary>
+        /// Returns the siColId of the named column, for use in an index key. The columns must have
+        /// been through LayOutColumns; an unknown name is a mistake in this file and throws.
+        /// </summary>
+        private static short ColumnId(List<stHdrOO4Ocol> columns, string name)
+        {
+            foreach (stHdrOO4Ocol col in columns)
+            {
+                if (col.szName == name)
+                {
+                    return (short)col.siColId;
+                }
+            }
+
+            throw new ArgumentException("PTREFHIS has no column named " + name, "name");
+        }
+
         public PTREFHIS()
         {
-            // Each lBegPos is the previous lEndPos plus 2 and each span equals lMaxLen, e.g. Note
-            // runs from 70 to 326, which is 256 bytes.
+            // Only lMaxLen is given here; LayOutColumns below derives siColId, lBegPos and lEndPos
+            // from the list order, e.g. Note runs from 70 to 326, which is 256 bytes.
             PTREFHIS_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -37,115 +87,85 @@
                     // PtRefHis takes bytes 0 to 8, moving PtRefer to 10–18 and every later column
                     // 10 bytes past its PTREFER position, e.g. EndDate ends at 356 here versus 346
                     // there.
-                    siColId = 1,
                     szName = "PtRefHis",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
+                    lMaxLen = 8,
+                },
+                new stHdrOO4Ocol
+                {
                     szName = "PtRefer",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
+                    lMaxLen = 8,
+                },
+                new stHdrOO4Ocol
+                {
                     szName = "Patient",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
+                    lMaxLen = 8,
+                },
+                new stHdrOO4Ocol
+                {
                     szName = "Date",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
+                    lMaxLen = 8,
+                },
+                new stHdrOO4Ocol
+                {
                     szName = "Referral",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
+                    lMaxLen = 8,
+                },
+                new stHdrOO4Ocol
+                {
                     szName = "IsPrimary",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 50,
-                    lEndPos = 58,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
+                    lMaxLen = 8,
+                },
+                new stHdrOO4Ocol
+                {
                     szName = "FromToFlag",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 60,
-                    lEndPos = 68,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 8,
+                    lMaxLen = 8,
+                },
+                new stHdrOO4Ocol
+                {
                     szName = "Note",
                     siType = 1,
                     lPrec = 255,
-                    lBegPos = 70,
-                    lEndPos = 326,
                     lMaxLen = 256,
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 9,
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 328,
-                    lEndPos = 336,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 10,
+                    lMaxLen = 8,
+                },
+                new stHdrOO4Ocol
+                {
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 338,
-                    lEndPos = 346,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 11,
+                    lMaxLen = 8,
+                },
+                new stHdrOO4Ocol
+                {
                     szName = "EndDate",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 348,
-                    lEndPos = 356,
                     lMaxLen = 8,
                 },
             };
+
+            // Has to run before the indexes are built, because they look up siColId by name.
+            LayOutColumns(PTREFHIS_col);
 
             // siPrimaryIdx refers to zero-based positions in this list.
             List<stHdrOO4Oindex> indexs = new List<stHdrOO4Oindex>();
@@ -160,7 +180,7 @@
                 siUnique = 1,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[1]{ 1},
+                siColIdxId = new short[1]{ ColumnId(PTREFHIS_col, "PtRefHis")},
             });
             // Non-unique key on column 2, the PtRefer column, and the only secondary index;
             // PTREFER's patient and referral indexes have no counterpart here.
@@ -173,23 +193,24 @@
                 siUnique = 0,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[1]{ 2},
+                siColIdxId = new short[1]{ ColumnId(PTREFHIS_col, "PtRefer")},
             });
 
             // Set before the table record so that pIndex receives this list rather than null.
             PTREFHIS_idx = indexs;
 
-            // lRecSize 358 is EndDate's lEndPos 356 plus 2, which is PTREFER's 348 plus 10;
-            // siNumCol 11 and siNumIdx 2 are literals kept in step with the lists.
+            // lRecSize comes to 358, EndDate's lEndPos 356 plus the gap of 2, which is PTREFER's
+            // 348 plus 10. The counts and siPrimaryIdx follow the lists as well; lBufSize is still
+            // a literal and has to be reviewed by hand when a column changes.
             PTREFHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTREFHIS",
-                siNumCol = 11,
-                lRecSize = 358,
+                siNumCol = (short)PTREFHIS_col.Count,
+                lRecSize = PTREFHIS_col[PTREFHIS_col.Count - 1].lEndPos + COLUMN_GAP,
                 lBufSize = 410,
                 pColumn = PTREFHIS_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
+                siNumIdx = (short)PTREFHIS_idx.Count,
+                siPrimaryIdx = (short)PTREFHIS_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PTREFHIS_idx,
             };
         }
